A failed config load leaves a half-read table in use, and the tempo-to-beat map can stay empty or outdated after an early request or a later load. Config should only ever hold a completely loaded table, with the map always matching it, so lookups never silently return wrong data.

Two pieces of state here become visible before they are ready. Config receives a fresh Table and only then does Deserialize run on it, so an exception midway leaves the property holding whatever had been read so far. The tempo map has the same flaw: beatTempoDic is set to an empty dictionary before Config.MetronomeData is read. If Config is still null at that point, the read throws, but the null check on beatTempoDic no longer passes, so the next call skips the build and hands back the empty map. The map also outlives the table it came from, because loading a new table does not touch it.

I deserialize into a local table and assign Config only once that succeeds, dropping the map at the same point. Clearing Config in the catch block would also hide the partial table, but on a repeated load it would throw away a good table that is still usable. For the map, reading the rows before assigning the dictionary is enough, since that read is the step that fails when no table is loaded. Filling a second local dictionary would add more code for little gain.

Take a request for the map made before any load, then a successful load, then a second request. Today the first request throws a NullReferenceException and the second returns an empty dictionary for good. With the new order the first still throws, and the second builds from the loaded rows. Now take a good table A followed by a load that breaks partway through B. Today Config ends up as the partial B, while a map already built still describes A. Afterwards both stay with A.

After a failed first load, Config stays unset instead of partly filled, so audio path lookups that go through it fail plainly rather than depending on how far the read got. A caller that kept an earlier dictionary still holds the old one after a reload and has to ask again. Table.Deserialize probably does not look back at Config while it runs, but that needs checking. Tests should pin down the early request, the failed reload, and a successful reload that yields a new map.

@@ -39,13 +39,16 @@
                 // Keeps the reader at the first byte of the asset before deserializing.
                 ms.Position = 0;
                 var reader = new TableReader(ms);
-                // Config is assigned before Deserialize runs, so if it throws, the property
-                // already holds a partly filled table.
-                Config = new Table();
+                // The table is filled in a local first, so a failed load leaves Config as it was.
+                var table = new Table();
                 try
                 { 
                     // 反序列化到指定对象
-                    Config.Deserialize(reader);
+                    table.Deserialize(reader);
+                    // Published only when complete. The tempo map belongs to the previous table,
+                    // so it is dropped here and rebuilt on the next request.
+                    Config = table;
+                    beatTempoDic = null;
                     
                 }
                 catch (Exception ex)
@@ -90,10 +93,11 @@
         {
             if (beatTempoDic == null)
             {
-                // Built only on the first call and reused afterwards, so it reflects Config as it
-                // was at that moment.
+                // Built on the first call after a load and reused until Config is replaced. The
+                // rows are read before the map is assigned, so a call made without a loaded
+                // Config throws each time and leaves no empty map behind.
+                List<MetronomeData> rows = Config.MetronomeData;
                 beatTempoDic = new Dictionary<int, List<int>>();
-                List<MetronomeData> rows = Config.MetronomeData;
                 for (int i = 0, count = rows.Count; i < count; i++)
                 {
                     MetronomeData data = rows[i];
